The example game can only be watched. The three boxes and two balls fall once, settle on the ground, and from then on nothing in the physics half changes until the window is closed and the program is run again. There is no way to start the scene over or to put more bodies into it, so the demo shows very little of how the world behaves. R should put the world back to how it starts, and B and C should drop a box or a ball where the mouse points. The total number of dropped bodies should be capped, and the pointer should be visible.

Today LoadContent does two unrelated jobs in one block. It sets up the physics world on the shared PhysicSystem2D, which means a new World with gravity 10 along +Y, a static ground made with createBox(BodyType.STATIC, 20, 22, 36, 1), three boxes and two balls. It also fills the six-entry crate array. Update only steps the world, slides crate 0 and rebuilds the broad-phase pairs. Nothing reads the keyboard or the mouse, and there is not even a using for the input namespace. Once the bodies come to rest the physics half of the screen is frozen, and the only way to see the fall again is to restart the process.

The cause is simply that the world is built in one place that runs once. To let the user start it over, the world-building lines have to live somewhere that can be called again. I am moving them, unchanged, into a private ResetWorld method that LoadContent calls in their old spot. The crate array stays in LoadContent. The crates are screen-space test data for the broad phase and not part of the simulation, and resetting them would also snap crate 0 back, which does nothing useful because Update recomputes its X from TotalGameTime every frame anyway.

ResetWorld has to empty the boxes and balls lists before it refills them. Draw walks those lists and asks each body for world points, and if the lists kept the old RigidBody2D entries, Draw would go on tracing bodies from a world that is no longer stepped. Assigning physics.World a fresh World is exactly what LoadContent already does, so the reset uses no new mechanism. It probably means the previous world and its bodies are dropped and collected, since nothing else in this class keeps hold of them. Whether PhysicSystem2D keeps its own list of created bodies is something that still has to be checked in that class, but the createBox and createCircle calls themselves are made the same way as now.

For input I am adding a HandleInput method that Update calls before it steps the world. Calling it first means that a body dropped this frame is stepped in the same frame, and that a reset takes effect before the step rather than one frame late. The method reads Keyboard.GetState() and Mouse.GetState() from Microsoft.Xna.Framework.Input, which is the XNA framework the file already builds on. That needs one new using line.

Keys are acted on only on the frame they go down. I keep the previous KeyboardState in a field, and a small WasPressed helper tests IsKeyDown now against IsKeyUp last frame. Without this, holding B for half a second at 60 frames per second would drop around thirty boxes on top of one another. The default KeyboardState that the field starts with reports every key as up, so a key pressed on the very first frame still counts as a press. I considered polling with IsKeyDown alone plus a cooldown timer. Edge detection is simpler, has no timing constant to tune, and is the usual XNA pattern.

Input is ignored while the window is not active, since Game.IsActive is available to the SplashScreenGame subclass. The previous keyboard state is still updated even then. Otherwise a key held while the user switches back to the window would look like a fresh press on the first active frame.

The drop position comes from the mouse. The pointer is in back-buffer pixels, and Draw maps world points to pixels by multiplying by PixelsPerMeter with no flip or offset, so dividing the pointer position by PixelsPerMeter gives the world point under it. The existing bodies show that createBox and createCircle take the centre of the body. The ground is created at 20, 22 with size 36 by 1, and Draw outlines it from (2, 21.5) over 36 by 1 metres. Each box is drawn with corners at ±1 about its origin. So passing the converted point places the new body centred under the pointer.

Take a pointer at (400, 100). Under the present code pressing B does nothing at all. Under the new code the point becomes (20, 5), a 2 by 2 box is created centred there, and Draw's ±1 corners, times 20, outline it from 380 to 420 across and 80 to 120 down. A second example is the pointer at (530, 0) with C pressed. That gives a ball of radius 1 centred at (26.5, 0), which lands about where the second starting ball falls from.

Dropped bodies must match the sizes Draw assumes. Draw traces every entry in boxes as a 2 by 2 square and every ball with radius PixelsPerMeter, which is 1 metre. So B makes only 2 by 2 boxes and C only balls of radius 1. Anything else would be drawn at the wrong size. Giving each body its own drawn size is a separate change and not needed here.

Which createBox overload to call needs care. The four-argument form is only ever called in this file with whole numbers (14, 2, 2, 2 and 27, 4, 2, 2). I should therefore not assume it takes floats. The seven-argument form is already called with 14.8f, so it does. Dropped boxes therefore use that form with the same trailing 0.6f, 0.2f, 1 as the second starting box. createCircle is already called with 26.5f as its first argument, so passing the float point there is safe.

There are two edge cases for dropping. First, the pointer can sit outside the client area, and Mouse.GetState() then reports coordinates below zero or beyond the back buffer. A body dropped there would be off screen and, above the ground's span, would fall forever. So I only drop when X lies in [0, PreferredBackBufferWidth) and Y in [0, PreferredBackBufferHeight), which today is 800 by 480. Second, repeated presses could keep adding bodies without end. I cap boxes.Count plus balls.Count at a new MaxDynamicBodies of 40. The starting scene holds 3 boxes and 2 balls, so that leaves 35 drops, and a reset clears the lists and brings the count back to 5. The static ground is never added to either list, so it is not counted.

If R and B go down in the same frame, the reset runs first and the box goes into the new world. That is the order a user would expect. B and C are tested separately, so pressing both drops one of each, each with its own check against the cap.

Beyond this, the constructor sets IsMouseVisible to true so the pointer the drops follow can be seen. The header comment and the Program summary describe LoadContent as building the world and say only that closing the window ends the demo. I am updating both so they name the new keys and the reset. The crate code, the broad-phase build and Draw stay as they are.

A test, or a manual check, should confirm several things. Pressing R after the bodies settle shows the three boxes and two balls falling again from the same spots, with no stale outlines left behind. A held B adds exactly one box. A pointer at (400, 100) gives a box outlined from 380 to 420 by 80 to 120. A key pressed with the pointer outside the window adds nothing. And presses beyond 40 bodies in total are ignored until the next reset.

@@ -1,14 +1,17 @@
 /*
  * Runs a demo that steps a physics world of boxes and balls and also builds broad-phase pairs for
  * six screen-space crates. LoadContent sets up the world on the shared PhysicSystem2D and fills
- * the crate array. Update steps the world by the frame's elapsed seconds, slides the first crate,
- * then builds pairs through a new SpatialFiniteHash into a new CollisionManager. Draw scales body
- * points to pixels and colours each crate by whether it is in a pair.
+ * the crate array. Update first reads the keyboard: R sets the world up again from the start, and
+ * B or C drops a box or a ball centred under the mouse pointer. It then steps the world by the
+ * frame's elapsed seconds, slides the first crate, then builds pairs through a new
+ * SpatialFiniteHash into a new CollisionManager. Draw scales body points to pixels and colours
+ * each crate by whether it is in a pair.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using selleLor;
 using selleLor.Collision;
 using selleLor.Collision.BroadPhase;
@@ -22,7 +25,8 @@
     /// <summary>
     /// Uses the libraries as a game would: a splash-screen game, started through
     /// GameExtensions.Run, with a physics world and a broad phase, drawn with the SpriteBatch
-    /// helpers. Close the window to end it.
+    /// helpers. R starts the world over, B drops a box and C a ball at the mouse pointer. Close
+    /// the window to end it.
     /// </summary>
     public static class Program
     {
@@ -55,6 +59,12 @@
         /// World points are multiplied by this to get pixels, so y 21.5 becomes 430.
         /// </summary>
         private const float PixelsPerMeter = 20f;
+        /// <summary>
+        /// Dropped bodies stop being added once boxes and balls together reach this many, so
+        /// repeated presses cannot fill the world without end. A reset brings the count back down.
+        /// </summary>
+        private const int MaxDynamicBodies = 40;
+        private KeyboardState previousKeyboard;
         private readonly GraphicsDeviceManager graphics;
         private readonly PhysicSystem2D physics = PhysicSystem2D.Instance;
         private readonly List<RigidBody2D> boxes = new List<RigidBody2D>();
@@ -67,11 +77,37 @@
         {
             graphics = new GraphicsDeviceManager(this) { PreferredBackBufferWidth = 800, PreferredBackBufferHeight = 480 };
             Content.RootDirectory = "Content";
+            // Bodies are dropped under the pointer, so it has to be seen.
+            IsMouseVisible = true;
         }
 
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
+            ResetWorld();
+
+            // Crates 2 and 3 overlap, 40–120 against 90–170 on both axes; crates 4 and 5 overlap
+            // too, but both are static.
+            crates = new ICollidable[]
+            {
+                new Crate(450, 60, 60, false),
+                new Crate(560, 80, 60, true),
+                new Crate(40, 40, 80, false),
+                new Crate(90, 90, 80, false),
+                new Crate(250, 50, 50, true),
+                new Crate(280, 70, 50, true),
+            };
+        }
+
+        /// <summary>
+        /// Builds the starting world on the shared PhysicSystem2D. Called from LoadContent and
+        /// again whenever R is pressed; the lists are emptied first so Draw traces only bodies of
+        /// the current world.
+        /// </summary>
+        private void ResetWorld()
+        {
+            boxes.Clear();
+            balls.Clear();
 
             // Gravity along +Y falls down the screen, because world points map straight to pixels
             // with no flip.
@@ -82,22 +118,47 @@
             boxes.Add(physics.createBox(27, 4, 2, 2));
             balls.Add(physics.createCircle(20, 0, 1));
             balls.Add(physics.createCircle(26.5f, -4, 1));
-
-            // Crates 2 and 3 overlap, 40–120 against 90–170 on both axes; crates 4 and 5 overlap
-            // too, but both are static.
-            crates = new ICollidable[]
-            {
-                new Crate(450, 60, 60, false),
-                new Crate(560, 80, 60, true),
-                new Crate(40, 40, 80, false),
-                new Crate(90, 90, 80, false),
-                new Crate(250, 50, 50, true),
-                new Crate(280, 70, 50, true),
-            };
+        }
+
+        /// <summary>
+        /// Acts on keys that went down since the last frame, so holding one acts only once. R
+        /// builds the starting world again; B drops a 2 by 2 box and C a ball of radius 1, the
+        /// sizes Draw traces, centred under the mouse pointer.
+        /// </summary>
+        private void HandleInput()
+        {
+            var keyboard = Keyboard.GetState();
+            var mouse = Mouse.GetState();
+
+            // Input is ignored while another window has the focus, but the keys are still tracked
+            // so a key held while switching back does not count as a new press.
+            if (IsActive)
+            {
+                if (WasPressed(keyboard, Keys.R))
+                    ResetWorld();
+
+                // The pointer is in pixels, so dividing by PixelsPerMeter gives the world point; a
+                // pointer outside the back buffer drops nothing.
+                var inside = mouse.X >= 0 && mouse.X < graphics.PreferredBackBufferWidth
+                    && mouse.Y >= 0 && mouse.Y < graphics.PreferredBackBufferHeight;
+                var point = new Vector2(mouse.X, mouse.Y) / PixelsPerMeter;
+                if (inside && WasPressed(keyboard, Keys.B) && boxes.Count + balls.Count < MaxDynamicBodies)
+                    boxes.Add(physics.createBox(point.X, point.Y, 2, 2, 0.6f, 0.2f, 1));
+                if (inside && WasPressed(keyboard, Keys.C) && boxes.Count + balls.Count < MaxDynamicBodies)
+                    balls.Add(physics.createCircle(point.X, point.Y, 1));
+            }
+
+            previousKeyboard = keyboard;
+        }
+
+        private bool WasPressed(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
         }
 
         protected override void Update(GameTime gameTime)
         {
+            HandleInput();
             physics.World.Step((float)gameTime.ElapsedGameTime.TotalSeconds);
 
             var sliding = (Crate)crates[0];
